Two of the registration tests promise more than they check. The clone case only shows that a score changed in the clone leaves the original's forward registration alone. It never looks at the inverse side in either collection, or at validity. The inverse test's comment says a position set on either side mirrors to the other, but only the forward direction is exercised. Broken inverse linking could slip through unnoticed.

In the neighbour test, the clone block sets a score of 0.1 on the clone's A–B registration. It then asserts only that the original's A–B score is still 0.3. A registration and its inverse share score and validity. So a clone could copy the forward object but leave its inverse tied to the original's registration, and the current check would still pass. In that case the original's B–A would read 0.1, or the clone's B–A would stay at 0.3. Both failures would go unseen because the test never asks for the pair the other way round. The same holds for validity, which the clone block does not touch at all.

I will sharpen that block without loosening anything. After the score change, the clone's B–A must read 0.1, and the original's A–B and B–A must both still read 0.3. The clone must also carry the original's (95, 0) offset, so a clone that drops positions is caught. Then I set IsValid to true through the clone's B–A, its inverse side. The clone should count one valid registration: A–B becomes valid and C–A stays invalid. The original should stay at zero, the value asserted just before the clone is taken. The later CreateMoved, CreateSubCollection and MoveTile steps work on the original only, so they are unaffected. Their expectations do not depend on validity or score.

The inverse test has the matching gap. Its comment says setting the position on either side mirrors it on the other. The code sets Score and IsValid through the Inverse but RelativePosition only on the registration itself. Today, setting (3, 4) on the registration is checked to give (-3, -4) on the inverse. Nothing shows that setting a position on the inverse reaches the registration, or that score and validity set on the registration reach the inverse. An implementation that propagates from the inverse only in some cases would pass.

I will add the reverse round after the existing asserts, so none of them change. Setting (-7, 2) on the inverse should give (7, -2) on the registration. Setting score 0.6 and IsValid true on the registration should read back through the Inverse. The positions are exact in float, and each score is read back as the same double that was set, so the equality asserts hold. The existing Assert.Same on Inverse.Inverse suggests the inverse is a stable object, which makes chaining these property writes through Inverse sensible.

I considered a separate clone test with fresh registrations. That would duplicate setup, and the post-Replace state is the interesting one: the stored pair was given in reverse order, which is exactly where inverse bookkeeping is most likely to go wrong. So I keep the checks in place.

@@ -90,11 +90,19 @@
             Assert.Equal(new PointF(95, 0), registrations.GetRegistration(A, B).RelativePosition);
             Assert.Equal(0, registrations.CountValid);
 
-            // The clone does not share registrations with the original; a score changed in it
-            // leaves the original's 0.3.
+            // The clone does not share registrations with the original, in either direction; a
+            // score changed in it reaches the clone's inverse but leaves the original's 0.3 on
+            // both sides.
             TileRegistrationCollection clone = registrations.Clone();
+            Assert.Equal(new PointF(95, 0), clone.GetRegistration(A, B).RelativePosition);
             clone.GetRegistration(A, B).Score = 0.1;
+            Assert.Equal(0.1, clone.GetRegistration(B, A).Score);
             Assert.Equal(0.3, registrations.GetRegistration(A, B).Score);
+            Assert.Equal(0.3, registrations.GetRegistration(B, A).Score);
+            // A validity change made through the clone's inverse likewise stays in the clone.
+            clone.GetRegistration(B, A).IsValid = true;
+            Assert.Equal(1, clone.CountValid);
+            Assert.Equal(0, registrations.CountValid);
 
             // Every key moves one row down and one column right: A becomes (1,1) and B becomes
             // (1,2).
@@ -130,6 +138,16 @@
             Assert.Equal(0.2, registration.Score);
             Assert.False(registration.IsValid);
             Assert.Equal(new PointF(-3, -4), registration.Inverse.RelativePosition);
+
+            // The other way round: a position set on the inverse shows up negated on the
+            // registration, and score and validity set on the registration reach the inverse.
+            registration.Inverse.RelativePosition = new PointF(-7, 2);
+            registration.Score = 0.6;
+            registration.IsValid = true;
+
+            Assert.Equal(new PointF(7, -2), registration.RelativePosition);
+            Assert.Equal(0.6, registration.Inverse.Score);
+            Assert.True(registration.Inverse.IsValid);
             Assert.True(registration.Inverse.IsInverseRegistrationOf(registration));
             Assert.Same(registration, registration.Inverse.Inverse);
             // A and B lie in the same row.
